Audit names can depend on the order in which reflection happens to list properties. If a repository type has several properties whose names differ only by case, the lookup takes whichever comes first; when that one is not a string, the audit name is blank although a usable string property exists. A string property that cannot be read plainly, write-only or indexed, raises an exception instead of giving the documented empty string. Lookups should choose predictably, favouring the exact spelling and then the most derived declaration, and string lookups should settle on a readable string whenever one matches.

The weak point is the property lookup. GetPropertyInfo compares names without regard to case and takes the first hit from GetProperties. Its own comment admits that when several properties differ only by case, the winner depends on an order that is not fixed. That is uncomfortable for something that feeds audit names: the same object type ought to produce the same name every time, and the choice ought to be explainable by looking at the type.

The second problem follows from the first. GetStringProperty asks for one property and only afterwards checks whether it is a string. If the single hit has another type, the answer is an empty string, even if the next candidate would have been exactly what was wanted. GetAuditResources takes the same path by hand, calling GetPropertyInfo with "Name" and passing the result to the other overload, so a resource can show up in the audit with a blank name while it carries a perfectly good one.

Take a type that declares an int property NAME and a string property Name holding "Pump 7". If GetProperties hands back NAME first, the present code picks it, sees that it is not a string, and the audit resource gets an empty name. If Name comes first, the result is "Pump 7". With the new lookup both listings give "Pump 7", because the spelling that equals the requested "Name" ranks ahead of the one that only matches when case is ignored, and because a string lookup passes over the int property anyway.

The third problem is the guard before the value is read. It checks for null and for the property type, and nothing else. A write-only string property Name passes that check, and GetValue then throws an ArgumentException because there is no getter. A string indexer, which C# exposes as Item by default, also passes, and GetValue with null index arguments throws a parameter count exception. The documentation promises the property value or else an empty string, so both cases should give an empty string. CanRead together with an empty index parameter list expresses that. CanRead is also true for a getter that is not public, so a property with a public setter and a private getter, which GetValue can already read, is not shut out.

For the ranking I want three keys. Exact spelling comes first, since a caller who writes "Name" most plausibly means Name. Next comes the depth of the declaring type, so that a derived declaration beats one it hides. GetProperties can return both when a derived class redeclares a property with a different type. Last comes ordinal name order, which only matters when one class declares, say, NAME and name and neither equals the request. Class properties all come from a single inheritance chain, so counting BaseType steps is enough to compare declarations. The one tie left is between overloaded indexers with the same name on the same class, and a string lookup never uses those.

Putting spelling ahead of depth has a consequence worth accepting knowingly. If a base class has Name and a derived class adds NAME, a request for "Name" goes to the base property. I think that is right, because these are two different members and only one of them is what was asked for. Depth decides only between properties whose spelling is equally close to the request.

I considered making GetPropertyInfo itself return only readable strings, which would need fewer pieces. But it is public and its contract is about any property, so code that uses it to find an int or a write-only member would suddenly get null. Instead the ordered candidates live in one private helper. GetPropertyInfo takes the first of them, whatever its type, and the string overload takes the first that can be read as a string. When exactly one property matches, GetPropertyInfo returns the same one as today, and when none matches it still returns null.

GetAuditResources then simply calls the overload that takes the resource, its runtime type and "Name", so audit names and direct string lookups cannot drift apart. That overload hands its find to the one taking a PropertyInfo, which keeps the check and the read in a single place. The check is repeated there on purpose: that overload is public as well, and can be given any property, including null.

One visible shift needs stating. When a derived class hides a string Name with a Name of another type, a string lookup now falls through to the base string instead of stopping at the derived property and giving an empty result. A readable name is more use in an audit than a blank. A readable string property whose value is null still comes back as null; I leave that alone, since it is the property's actual value and not a failed lookup.

Tests should use small repository object types for each case: int NAME beside string Name, NAME and name on one class with "Name" requested, a hidden Name of a different type, a write-only Name and a string indexer. The first should give the string's value, the second should always give NAME, since it sorts first ordinally, and the last two should give an empty string. A plain type with one string Name should be pinned too, along with a request for "name" in lower case, to show that ordinary lookups keep their results.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps repository objects and system rules onto the lightweight audit shapes. Name lookups go
     /// through reflection, so they work for any repository object type without a shared Name
-    /// member.
+    /// member. When several properties match a name, the choice follows a fixed order, so the same
+    /// type always gives its audit name from the same property.
     /// </summary>
     public class AuditResourceSupportUtil : IAuditResourceSupportUtil
     {
@@ -31,9 +32,9 @@
         public IEnumerable<AuditResource> GetAuditResources(IEnumerable<IRepositoryObject> resources)
         {
             // The property is looked up on the runtime type, not on IRepositoryObject, so a
-            // derived type's Name is found. A type with no string Name gives an empty string
-            // rather than null or an exception.
-            return resources.Select(x => new AuditResource { Id = x.ID, Name = GetStringProperty(GetPropertyInfo(x.GetType(), "Name"), x) });
+            // derived type's Name is found. A type with no readable string Name gives an empty
+            // string rather than null or an exception.
+            return resources.Select(x => new AuditResource { Id = x.ID, Name = GetStringProperty(x, x.GetType(), "Name") });
         }
 
         /// <summary>
@@ -45,31 +46,25 @@
         /// <returns>Property value, else returns empty string.</returns>
         public string GetStringProperty(IRepositoryObject resource, Type type, string propertyName)
         {
-            var prop = GetPropertyInfo(type, propertyName);
+            // Matches that cannot be read as a string are passed over, so they never hide a usable
+            // one. If none is left, the overload below turns the null into an empty string.
+            var prop = GetMatchingProperties(type, propertyName).FirstOrDefault(IsReadableString);
 
-            // A property that exists but is not a string yields an empty string, so the cast below
-            // never throws on a type mismatch.
-            if (prop == null || prop.PropertyType != typeof(string))
-            {
-                return string.Empty;
-            }
-
-            return (string)prop.GetValue(resource, null);
+            return GetStringProperty(prop, resource);
         }
 
         /// <summary>
-        /// Gets property information.
+        /// Gets property information. When several properties match, the exact spelling wins, then
+        /// the property declared closest to the given type.
         /// </summary>
         /// <param name="type">Repo Object type.</param>
         /// <param name="propertyName">Name of The Property.</param>
         /// <returns>Property information of matched propertyName, else returns null.</returns>
         public System.Reflection.PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
-            // The match ignores case, so "name" and "Name" both resolve. If several properties
-            // differ only by case, the first one returned by GetProperties wins, and that order is
-            // not fixed.
-            return type.GetProperties()
-                  .FirstOrDefault(f => string.Compare(f.Name, propertyName, StringComparison.OrdinalIgnoreCase) == 0);
+            // The match ignores case, so "name" and "Name" both resolve. The result may be of any
+            // type; only the string lookups narrow the matches further.
+            return GetMatchingProperties(type, propertyName).FirstOrDefault();
         }
 
         /// <summary>
@@ -80,14 +75,46 @@
         /// <returns>Property value, else returns empty string.</returns>
         public string GetStringProperty(System.Reflection.PropertyInfo property, IRepositoryObject resource)
         {
-            // The same rule as the overload above: a null or non-string property gives an empty
-            // string, never null from this branch.
-            if (property == null || property.PropertyType != typeof(string))
+            // A null, non-string, write-only or indexed property gives an empty string, never null
+            // from this branch, so neither the read nor the cast below fails on the property's shape.
+            if (!IsReadableString(property))
             {
                 return string.Empty;
             }
 
             return (string)property.GetValue(resource, null);
         }
+
+        /// <summary>
+        /// Gets all properties matching the name regardless of case, best match first.
+        /// </summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> GetMatchingProperties(Type type, string propertyName)
+        {
+            // The ordinal name order only decides between inexact spellings on the same class.
+            return type.GetProperties()
+                  .Where(f => string.Equals(f.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                  .OrderByDescending(f => string.Equals(f.Name, propertyName, StringComparison.Ordinal))
+                  .ThenByDescending(f => GetInheritanceDepth(f.DeclaringType))
+                  .ThenBy(f => f.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the property is a string that can be read without index arguments.
+        /// </summary>
+        private static bool IsReadableString(System.Reflection.PropertyInfo property)
+        {
+            return property != null
+                && property.PropertyType == typeof(string)
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the types from the given one up to the root of its inheritance chain.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            return type == null ? 0 : 1 + GetInheritanceDepth(type.BaseType);
+        }
     }
 }
